The skip list keeps its elements in order, yet nothing can ask where in that order an element stands or which element sits at a given position. The only way today is to step from neighbour to neighbour and count, which takes time proportional to the list's length and wastes the upper levels. Please let callers get the zero-based position of an element from its handle, and the handle at a given position (null when there is none), both in roughly logarithmic time. Ordering, handles, counts and the results of existing operations must stay as they are.

The list has a total count and neighbour links, but no notion of position. A caller holding a handle who wants to know that it is the third element has to go back through its predecessors and count, and a caller who wants the element at position 500 has to start at First and step forward 500 times. The levels above the bottom exist so that long walks can be skipped, but a link on a higher level does not say how many elements it passes over, so it is no help for counting.

What is missing is therefore one number per link. I give each node a Width: the number of bottom-level steps from it to its Next on the same level. On the bottom level it is always 1. On any level, the widths from head to tail add up to the number of elements plus one. With that invariant, both questions become the same kind of walk that the key search already does, only with additions and subtractions instead of comparisons.

I consider two cheaper alternatives and reject both. Storing an absolute index in each node makes lookup trivial, but every insertion would renumber everything to its right. Keeping a lazily rebuilt array of handles works for a list that is built once and then read, but a mixed workload would rebuild it again and again. Relative widths change only on the links around the affected position, one per level, so insertion and removal keep their expected logarithmic cost.

The awkward part is Insert. It has its own column building: it makes new top levels with the element already in them, walks down without inserting until it reaches the chosen level, then inserts downward while comparing. To maintain widths there I would have to track the position during the descent and also remember the passing link on every skipped level. InsertBetween already builds a column from the bottom up, given a left and a right neighbour, and it needs no comparisons. Two different column builders with two versions of the width arithmetic are an invitation to get one of them wrong.

So Insert becomes a search for the bottom-level predecessor followed by InsertBetween. The result is the same list. The predecessor is the last node strictly smaller than the new object, so equal keys still go before existing ones. InsertBetween draws exactly one level per element, as Insert does now, so the sequence from the fixed seed is consumed identically and the shape does not change. On each higher level, the nearest node to the left with an Up link is the same node at which the downward search stops today.

There is a small side benefit in that order of work. At present the new top levels are linked in before the remaining comparisons run, so a comparer that throws halfway leaves a column with nothing beneath it. With the search finished first, a throwing comparer leaves the structure untouched. I do not regard this as the goal, but it is a reason not to worry about the reordering.

The descent that Insert needs is the one Find and FindFloor each spell out: start at topHead, move right while the key is larger, drop a level, repeat. I put it in one private method and let all three use it. The comparisons and their order stay the same, which matters because the bus router searches with a key holding double.NaN, and I do not want to alter what its comparer is asked. The final checks in Find and FindFloor remain untouched, as does FindCeiling, which searches from the other end.

In InsertBetween I carry a distance from the current left neighbour to the new element. It starts at 1 and grows by the width of each link crossed while looking left for an Up link. On a level the column reaches, the old link from left to right is split: the left part gets the distance, and the new node gets the old width plus one minus the distance. A level created for this insertion begins as a single link from head to tail, and since count is not yet raised at that point, its width is count plus one. Levels above the column have a link that passes over the new element, and each of those has to grow by one.

Removal is the mirror image. On every level of the node's column, the predecessor absorbs the node's width minus one, and above the column each passing link shrinks by one. That last step is the same climb as for insertion with the opposite sign, so both share a helper that takes the starting node, the level and the change. It stops at levelCount, so it never looks for an Up link on the top level, where the head has none. In Remove it has to run before TrimLevels, because the level counter refers to the levels as they stand before trimming.

Exchange removes a whole range, and I do not need the size of the range for the widths. The bottom link between the two survivors is 1. While climbing, each link crossed on the left or on the right adds its width, so the running sum is exactly the distance between the neighbours on the next level. I leave the existing loop that lowers the count alone. The bus router calls this method with handles obtained from NextNode and PreviousNode after two InsertAfter calls, and nothing about that contract changes.

A small example is the list a, b, c where only b reaches a second level. Today the upper links are head to b and b to tail with no numbers on them, so finding the position of c means stepping back over b and a. With widths, both upper links are 2. Starting from c, I step back to b for 1, climb, and step to the head for 2; the sum is 3, and subtracting one gives position 2. Asking for position 1 means covering 2 steps: the first upper link covers both, and going down from there gives the bottom handle of b.

Now insert x between a and b with a column of two levels. On the bottom, the distance is 1 and x gets width 1. To climb, the left side moves from a to the head, which makes the distance 2. The upper link from head to b had width 2, so it splits into 2 from head to x and 2 plus 1 minus 2, that is 1, from x to b. The position of b is now 2, which is right for a, x, b, c. If x had only one level, the upper head link would simply become 3.

For a position outside the list I return null, since First, Last and Find already answer that way when there is nothing to return. That includes every index on an empty list. The lookup can never run onto the tail, because the tail lies count plus one steps from the head and a valid index asks for at most count. The position lookup assumes a handle that is still in the list; a removed handle has no meaningful position, and I say so in its comment. An empty list starts with head width 1, and Clear has to restore that value.

A test should keep a plain list beside the skip list and apply the same mixture of Insert, InsertAfter, InsertBefore, Remove, Exchange and Clear to both. After each step it should check that every position returns the expected handle and that every handle returns its position, with negative one and the count itself giving null. Enough elements are needed for several levels, and removals should empty some of them so that trimming is covered. Duplicates deserve their own case, to pin that a newly inserted equal key lands before the older one.

@@ -35,6 +35,8 @@
 		tail = topTail = new SkipNode();
 		head.Next = tail;
 		tail.Previous = head;
+		// The only link of an empty list leads straight from the head to the tail.
+		head.Width = 1;
 		this.comparer = comparer;
 		count = 0;
 		levelCount = 1;
@@ -53,84 +55,28 @@
 	/// <param name="obj">the element to insert into the list.</param>
 	/// <returns>a handle to the element in the list.</returns>
 	public virtual SkipNode Insert(object obj) {
-		// The level is drawn first so that any new top levels exist before the descent starts from
-		// topHead.
-		int newLevel = RandomLevel();
-		SkipNode cursor = topHead;
-		// Walk the current top level to the last node whose key is smaller than obj, so equal keys
-		// are inserted before existing ones.
-		for (; CompareWith(obj, cursor.Next) > 0; cursor = cursor.Next) {
-		}
-
-		int currentLevel = levelCount;
-		SkipNode above = null;
-		SkipNode highestNew = null;
-		// Each level added here holds only the new element, so its column starts above the
-		// existing levels and is linked downward as the loop goes up.
-		while (levelCount < newLevel) {
-			SkipNode node = new SkipNode();
-			node.Payload = obj;
-			SkipNode newHead = new SkipNode();
-			SkipNode newTail = new SkipNode();
-			newHead.Down = topHead;
-			topHead.Up = newHead;
-			topHead = newHead;
-			newTail.Down = topTail;
-			topTail.Up = newTail;
-			topTail = newTail;
-			newHead.Next = newTail.Previous = node;
-			node.Previous = newHead;
-			node.Next = newTail;
-			if (highestNew != null) {
-				node.Down = highestNew;
-				highestNew.Up = node;
-			}
-			else {
-				// The lowest of the new top-level nodes is remembered so the column built below
-				// can attach its Up link to it.
-				above = node;
-			}
-
-			highestNew = node;
-			levelCount++;
-		}
-
-		// Go down without inserting until the level that the new column reaches, keeping the
-		// search position on each level.
-		while (currentLevel > newLevel) {
-			cursor = cursor.Down;
-			currentLevel--;
-			for (; CompareWith(obj, cursor.Next) > 0; cursor = cursor.Next) {
-			}
-		}
-
-		SkipNode inserted;
-		// Insert at the current level, then drop one level and search again, until the bottom
-		// level is done; the last node created is the bottom-level handle.
+		// The predecessor is strictly smaller than obj, so equal keys are inserted before existing
+		// ones.
+		SkipNode left = FindPredecessor(obj);
+		return InsertBetween(obj, left, left.Next);
+	}
+
+	/// <summary>
+	/// Returns the last bottom-level node whose key is smaller than the given key, or the head
+	/// sentinel if there is no such element.
+	/// </summary>
+	private SkipNode FindPredecessor(object key) {
+		SkipNode node = topHead;
 		while (true) {
-			inserted = new SkipNode();
-			inserted.Payload = obj;
-			inserted.Previous = cursor;
-			inserted.Next = cursor.Next;
-			cursor.Next.Previous = inserted;
-			cursor.Next = inserted;
-			if (above != null) {
-				inserted.Up = above;
-				above.Down = inserted;
-			}
-
-			above = inserted;
-			cursor = cursor.Down;
-			if (cursor == null) {
-				break;
-			}
-
-			for (; CompareWith(obj, cursor.Next) > 0; cursor = cursor.Next) {
-			}
-		}
-
-		count++;
-		return inserted;
+			for (; CompareWith(key, node.Next) > 0; node = node.Next) {
+			}
+
+			if (node.Down == null) {
+				return node;
+			}
+
+			node = node.Down;
+		}
 	}
 
 	/// <summary>
@@ -191,15 +137,21 @@
 		// On each level, link the nearest surviving neighbours around the range, then climb on
 		// each side to the nearest node that has an Up link. The sentinels always have one below
 		// the top level.
+		// The width is the distance between the two neighbours once the range is gone; every link
+		// crossed while climbing adds to it.
+		int width = 1;
 		for (int level = 0; level < levelCount; level++) {
 			left.Next = right;
+			left.Width = width;
 			right.Previous = left;
 			if (level != levelCount - 1) {
 				for (; left.Up == null; left = left.Previous) {
+					width += left.Previous.Width;
 				}
 
 				left = left.Up;
 				for (; right.Up == null; right = right.Next) {
+					width += right.Width;
 				}
 
 				right = right.Up;
@@ -263,16 +215,23 @@
 			topTail = newTail;
 			newHead.Next = newTail;
 			newTail.Previous = newHead;
+			// An empty level is a single link that passes over all present elements.
+			newHead.Width = count + 1;
 			levelCount++;
 		}
 
 		SkipNode result = null;
+		// The number of bottom-level steps from left to the new element.
+		int distance = 1;
 		int level = 0;
 		while (true) {
 			SkipNode node = new SkipNode();
 			node.Payload = obj;
 			node.Previous = left;
 			node.Next = right;
+			// The old link is split in two and is one step longer in total.
+			node.Width = left.Width + 1 - distance;
+			left.Width = distance;
 			left.Next = node;
 			right.Previous = node;
 			if (below != null) {
@@ -292,6 +251,7 @@
 			// On each higher level, the neighbours are the nearest nodes on either side that have
 			// an Up link.
 			for (; left.Up == null; left = left.Previous) {
+				distance += left.Previous.Width;
 			}
 
 			left = left.Up;
@@ -301,11 +261,29 @@
 			right = right.Up;
 		}
 
+		AdjustWidthsAbove(left, level, 1);
 		count++;
 		return result;
 	}
 
 	/// <summary>
+	/// Changes the width of the links that pass over an element on the levels its column does not
+	/// reach.
+	/// </summary>
+	/// <param name="left">the left neighbour on the highest level of the column.</param>
+	/// <param name="level">the first level above the column, counted from zero.</param>
+	/// <param name="change">the amount to add to each width.</param>
+	private void AdjustWidthsAbove(SkipNode left, int level, int change) {
+		for (; level < levelCount; level++) {
+			for (; left.Up == null; left = left.Previous) {
+			}
+
+			left = left.Up;
+			left.Width += change;
+		}
+	}
+
+	/// <summary>
 	/// Gets the number of elements in this SkipList.
 	/// </summary>
 	public virtual int GetCount() {
@@ -317,21 +295,29 @@
 	/// </summary>
 	/// <param name="node">The handle to the element.</param>
 	public virtual void Remove(SkipNode node) {
+		SkipNode previous;
+		int level = 0;
 		// Unlinks the node on every level by following Up from the bottom-level handle; its links
 		// are cleared so it no longer points into the list.
 		while (true) {
-			SkipNode previous = node.Previous;
+			previous = node.Previous;
 			SkipNode next = node.Next;
 			SkipNode up = node.Up;
 			node.Next = node.Previous = node.Down = node.Up = null;
 			previous.Next = next;
 			next.Previous = previous;
+			// The predecessor's link now also covers the node's link, less the node itself.
+			previous.Width += node.Width - 1;
+			level++;
 			if (up == null) {
 				break;
 			}
 
 			node = up;
 		}
+
+		// This must happen before trimming, while the level count still matches the links.
+		AdjustWidthsAbove(previous, level, -1);
 
 		TrimLevels();
 		count--;
@@ -363,6 +349,7 @@
 		head.Next = tail;
 		tail.Previous = head;
 		tail.Up = head.Up = null;
+		head.Width = 1;
 		topTail = tail;
 		topHead = head;
 	}
@@ -401,6 +388,59 @@
 	}
 
 	/// <summary>
+	/// Returns the zero-based position of an element in this list.
+	/// </summary>
+	/// <param name="node">The handle to the element, which must still be in this
+	/// list.</param>
+	/// <returns>the number of elements before the given one.</returns>
+	public virtual int IndexOf(SkipNode node) {
+		int steps = 0;
+		// Walk back to the head, always on the highest level available, and add up the widths of
+		// the links crossed.
+		while (true) {
+			for (; node.Up != null; node = node.Up) {
+			}
+
+			if (node.Previous == null) {
+				break;
+			}
+
+			node = node.Previous;
+			steps += node.Width;
+		}
+
+		// The first element is one step away from the head.
+		return steps - 1;
+	}
+
+	/// <summary>
+	/// Returns the handle to the element at the given zero-based position or
+	/// null, if the list has no such position.
+	/// </summary>
+	/// <param name="index">the position of the element.</param>
+	/// <returns>the handle to the element or <code>null</code>.</returns>
+	public virtual SkipNode NodeAt(int index) {
+		if (index < 0 || index >= count) {
+			return null;
+		}
+
+		SkipNode node = topHead;
+		int remaining = index + 1;
+		// The tail is count + 1 steps from the head, so the walk always stops before it.
+		while (true) {
+			for (; node.Width <= remaining; node = node.Next) {
+				remaining -= node.Width;
+			}
+
+			if (node.Down == null) {
+				return node;
+			}
+
+			node = node.Down;
+		}
+	}
+
+	/// <summary>
 	/// Returns a cursor, that enumerates all elements of this SkipList.
 	/// </summary>
 	internal virtual IToggleable CreateIterator() {
@@ -416,15 +456,7 @@
 	/// <returns>the handle to the first element with the given key or 
 	/// <code>null</code>, if none could be found.</returns>
 	public virtual SkipNode Find(object key) {
-		SkipNode node;
-		for (node = topHead; CompareWith(key, node.Next) > 0; node = node.Next) {
-		}
-
-		while (node.Down != null) {
-			for (node = node.Down; CompareWith(key, node.Next) > 0; node = node.Next) {
-			}
-		}
-
+		SkipNode node = FindPredecessor(key);
 		// The search stops before the first node not smaller than the key, so an equal key there
 		// is the first of any duplicates.
 		return CompareWith(key, node.Next) == 0 ? node.Next : null;
@@ -436,15 +468,7 @@
 	/// <returns>returns <tt>null</tt> if there is no element with a
 	/// smaller key in this list.</returns>
 	public virtual SkipNode FindFloor(object key) {
-		SkipNode node;
-		for (node = topHead; CompareWith(key, node.Next) > 0; node = node.Next) {
-		}
-
-		while (node.Down != null) {
-			for (node = node.Down; CompareWith(key, node.Next) > 0; node = node.Next) {
-			}
-		}
-
+		SkipNode node = FindPredecessor(key);
 		// The node found is the last one smaller than the key, so a key that is present is not
 		// returned. It is null only when that node is the head sentinel.
 		return node.Next != null && node.Previous != null ? node : null;
@@ -509,6 +533,13 @@
 		internal object Payload;
 
 		/// <summary>
+		/// The number of bottom-level steps from this node to Next on the same level; always 1 on
+		/// the bottom level and unused on a tail. On each level the widths from head to tail add
+		/// up to the element count plus one.
+		/// </summary>
+		internal int Width;
+
+		/// <summary>
 		/// Returns the successor of this skiplist element or <code>null</code>
 		/// if there are no more elements.
 		/// </summary>
